When reading the closing-event settings fails, the caller gets an unfilled wrapper that looks like an ordinary result. Let callers of this data source find out afterwards whether the last finished read failed, and why, so a screen need not present empty settings as the panel's own.

ReadData sends the packet, lets ReadClosingEvents fill generalInfo and returns it. If anything in that try block throws, the catch returns generalInfo as well, and its comment states that this is the fresh wrapper with no sections filled, never null. The caught exception goes into ex and is then dropped. A completed read and a failed one therefore both end in a non-null wrapper, and the caller is left to guess from its contents. A screen that trusts it probably shows blank settings and may even offer them for saving.

I want to keep the exception on the data source, as a LastReadError property that outsiders can read and only the class can set. Letting ReadData throw would be more direct, but it would break callers who rely on always receiving a wrapper, and returning null would contradict the comment in the catch. A plain success flag would also work, yet ex is already in hand, and its type and message help separate a connection failure from a reply that could not be interpreted.

Suppose SendAndReceive throws a TimeoutException. Today the caller receives the unfilled wrapper and nothing more. Afterwards it receives the same wrapper, and LastReadError holds that TimeoutException. If the next read on the same instance completes, the caller gets the filled wrapper and LastReadError goes back to null, so an old failure does not cling to a good result.

I set the property only when a read finishes, so during a read it still describes the previous one, and with overlapping reads on one instance the last to finish wins; the property's comment should say so. Null also covers the case where no read has finished yet. GeneralEventsClosingRepositoryImpl creates this class with the parameterless constructor, which keeps working; whether its field type exposes the new property still has to be checked. A test should pin down three things: null before any read, the same exception instance after a throwing socket service, and null again after a later successful read.

@@ -23,6 +23,17 @@
         private ICentralService _centralService;
         private ISocketCommunicationService _socketCommunicationService;
         private string CLASS_NAME = "GeneralEventsClosing4010DataSource";
+
+        /// <summary>
+        /// The exception that made the last finished ReadData fail, or null when that read
+        /// succeeded or no read has finished yet. ReadData returns a wrapper in both cases, so
+        /// check this before treating the wrapper as the panel's settings.
+        /// </summary>
+        /// <remarks>
+        /// It changes only when a read finishes. With overlapping reads on one instance, it
+        /// describes the one that finished last.
+        /// </remarks>
+        public Exception LastReadError { get; private set; }
 
         /// <summary>
         /// Both services are resolved from the MvvmCross container and must be registered before
@@ -51,11 +62,16 @@
                 generalInfo = InterpreterInformation.ReadClosingEvents(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024),
                                                                        _centralService.ConnectedAlarmPanel,
                                                                        generalInfo);
+                // A good read clears the failure left by an earlier one.
+                LastReadError = null;
                 return generalInfo;
 
             }
             catch (Exception ex)
             {
+                // The wrapper alone does not show the failure, so keep its cause for the caller.
+                LastReadError = ex;
+
                 #pragma warning disable CS0162 // Foi detectado cï¿½digo nï¿½o acessï¿½vel
                 // Any exception returns the fresh wrapper with no sections filled, never null.
                 return generalInfo;
